The bridge tests only check that expected text turns up somewhere in what was collected. They never check the order in which chat messages reach the game, and they never relay more than two messages. They also do not show that the bridge still relays after it has rejected a chatroom id that is not a number, or after it has replaced an older bridge. A repeated line, such as a second subscription, cannot be told apart from the first one. The harness should be able to wait for several texts in a given order. The tests should cover ordered relaying of a longer stream, recovery after a bad id, and relaying through a replacing bridge.

Each test plays the game on port 5000 and starts the bridge and the fake chat server as child processes. Everything they write is collected into a StringBuilder, and `WaitFor` polls one builder until `Read(text).Contains(expected)` is true. It fails after 300 tries of 100 ms with the message `No "expected" in: ...`. That is a pure presence check, and it is the only kind of check the harness offers.

This leaves real gaps in what the tests pin down. `RelaysChatMessagesToTheGame` writes `42 hello` and then `7 hi there` to the chat server and waits for `^42>hello` and `^7>hi there` separately. Suppose the game side receives `0^7>hi there^42>hello`. Both waits pass today, although the bridge has swapped the order of the chat. For a chat relay, order is part of the job, so the test should fail on that input.

The second gap is repetition. `Contains` cannot count. Once `Subscribed to chatroom 7` has appeared in the chat server's output, every later wait for it succeeds at once. So no test can show that a second bridge subscribed again. `SendsZeroAndBannerAndReplacesAnOlderBridge` stops at the replacement bridge sending `0`. Whether that bridge goes on to subscribe and relay is never checked.

The third gap is in `KeepsRunningAfterAChatroomIdThatIsNoNumber`. After `IDabc` it checks for `Error processing message` and that `bridge.HasExited` is false. A bridge that is still running but has stopped reading from the game, or has dropped its chat subscription, would pass. Staying alive is only useful if a valid id afterwards still works.

I want one harness change that serves all three. `WaitFor` should take several expected texts and wait until each one appears after the end of the one before it. I make its last parameter `params string[] expected`. Every existing call with a single string still compiles and means the same thing. The search moves into a small static helper that walks the collected text with `IndexOf(part, position, StringComparison.Ordinal)`. After each match it moves `position` to `found + part.Length`. It returns the first part it cannot find, or null when all parts were found in order.

With one expected text, the helper searches from 0 with ordinal comparison. That is what `string.Contains(string)` does, so single-text waits behave as before. The failure message keeps its exact shape, `No "x" in: ...`, naming the first missing part. Failures in the existing tests read the same as before. I considered adding a separate ordered wait next to the old `WaitFor`. I rejected that because it would leave two polling loops with the same 300-try limit to keep in step, and the single-text case falls out of the ordered one for free. I also considered a counting wait for the subscription case. That also falls out of the ordered search: listing `Subscribed to chatroom 7` twice means the second search starts after the first match, so it needs a second occurrence.

Take the two example inputs under the new lines. For `0^7>hi there^42>hello`, waiting for `^42>hello` then `^7>hi there` finds the first text at position 12. The search then continues from position 21, finds no `^7>hi there` there, and keeps polling until it fails with `No "^7>hi there" in: ...`. For chat output that contains `Subscribed to chatroom 7` once, listing the text twice makes the wait keep polling. Today a single wait on that output returns at once.

The relay test then waits for `^42>hello` and `^7>hi there` in one call, so order is checked. One test starts the fake chat server and waits for it to print `ws://127.0.0.1:5001/` before starting a bridge. That pair of steps becomes a small `StartChat` helper next to `Start`, so that the new tests do not copy it. It returns the same process and builder pair that `Start` returns, so the call sites keep their deconstruction.

For a longer stream, a new test subscribes to chatroom 7 as the relay test does and then writes 50 lines, alternating the sender between 42 and 7. It then waits for all 50 relayed texts in order. The numbers are written with two digits because of a prefix problem. With `message 1` and `message 10`, an ordered search could match the expected `^7>message 1` against the start of `^7>message 10` if the tenth line arrived while the first did not. Two digits make no expected text a prefix of another. The `^sender>text` form comes straight from the existing relay expectations. The test adds nothing to the wire format. The texts appear to arrive without a separator between them, so prefixes really are the hazard.

For replacement, a new test starts the chat server and a first bridge, subscribes it to chatroom 7, and starts a second bridge. It asserts that the first exits within 30 seconds, with the same message as the existing replacement test. It then accepts the new connection, waits for `0`, sends `ID7` and waits for the subscription text twice in the chat server's output. Last, it checks that a chat line reaches the new connection. This probably relies on the fake chat server printing its subscription line once per subscription. The existing relay test only shows it printed once, so this still has to be checked against that helper app.

The bad-id test gains a chat server, started before the bridge as in the relay test. After the existing checks, which I keep unchanged, it sends `ID7` on the same connection, waits for the subscription and waits for a relayed line. The `IDabc` and `ID7` writes go over one TCP stream and could in principle arrive joined together. The test only sends `ID7` after `Error processing message` has appeared, so the bridge has already handled the first message. Starting the chat server first should not change how the bridge rejects `abc`, since the relay test already runs the bridge with the server present.

Edge cases of the helper are simple. An empty list of expected texts is satisfied at once, and no call passes one. Each poll reads a fresh snapshot under the builder's lock, so a match that spans two reads from the stream is found once both chunks are appended. The failure message calls `Read(text)` again. As before, it may show slightly more text than the snapshot that was checked, which only helps diagnosis.

The file header describes `WaitFor` as polling until the expected text appears. That sentence becomes false, so I reword it to say that the expected texts appear in the given order. The comment inside `WaitFor` gets the same correction. No existing check is removed or loosened. The relay test's two presence checks become one stricter ordered check, and `Dispose` still kills every process, now including the extra chat servers, because they go through `Start`.

@@ -2,7 +2,8 @@
  * Each test plays the game's side on port 5000, starts apps as child processes, and checks text
  * that reaches the game connection or a process's standard output. Start and AcceptBridge each
  * return a StringBuilder that a background task keeps filling. WaitFor polls that builder until
- * the expected text appears. Dispose kills every started process and stops the listener.
+ * the expected texts appear in the given order. Dispose kills every started process and stops
+ * the listener.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,8 +21,7 @@
 	public void RelaysChatMessagesToTheGame()
 	{
 		game.Start();
-		var (chat, chatOutput) = Start("KickChat");
-		WaitFor(chatOutput, "ws://127.0.0.1:5001/");
+		var (chat, chatOutput) = StartChat();
 		Start(Program.BridgeAppName);
 		var (connection, received) = AcceptBridge();
 		WaitFor(received, "0");
@@ -29,9 +29,30 @@
 		WaitFor(chatOutput, "Subscribed to chatroom 7");
 		chat.StandardInput.WriteLine("42 hello");
 		chat.StandardInput.WriteLine("7 hi there");
-		WaitFor(received, "^42>hello");
-		WaitFor(received, "^7>hi there");
-	}
+		WaitFor(received, "^42>hello", "^7>hi there");
+	}
+
+	[Fact]
+	public void RelaysManyMessagesInTheOrderTheyArrive()
+	{
+		game.Start();
+		var (chat, chatOutput) = StartChat();
+		Start(Program.BridgeAppName);
+		var (connection, received) = AcceptBridge();
+		WaitFor(received, "0");
+		connection.GetStream().Write("ID7"u8);
+		WaitFor(chatOutput, "Subscribed to chatroom 7");
+		// Two-digit numbers keep one expected text from matching the start of another.
+		var expected = new string[50];
+		for (int i = 0; i < expected.Length; i++)
+		{
+			var sender = i % 2 == 0 ? 42 : 7;
+			chat.StandardInput.WriteLine($"{sender} message {i:D2}");
+			expected[i] = $"^{sender}>message {i:D2}";
+		}
+		WaitFor(received, expected);
+	}
+
 	[Fact]
 	public void SendsZeroAndBannerAndReplacesAnOlderBridge()
 	{
@@ -46,6 +67,27 @@
 	}
 
 	[Fact]
+	public void RelaysChatThroughTheBridgeThatReplacedAnOlderOne()
+	{
+		game.Start();
+		var (chat, chatOutput) = StartChat();
+		var (first, _) = Start(Program.BridgeAppName);
+		var (firstConnection, firstReceived) = AcceptBridge();
+		WaitFor(firstReceived, "0");
+		firstConnection.GetStream().Write("ID7"u8);
+		WaitFor(chatOutput, "Subscribed to chatroom 7");
+		Start(Program.BridgeAppName);
+		Assert.True(first.WaitForExit(30000), "The older bridge still runs");
+		var (connection, received) = AcceptBridge();
+		WaitFor(received, "0");
+		connection.GetStream().Write("ID7"u8);
+		// The chat server has to report a second subscription, the one of the new bridge.
+		WaitFor(chatOutput, "Subscribed to chatroom 7", "Subscribed to chatroom 7");
+		chat.StandardInput.WriteLine("7 after the switch");
+		WaitFor(received, "^7>after the switch");
+	}
+
+	[Fact]
 	public void SaysWhenNoGameListens()
 	{
 		// game.Start is not called here, so nothing listens on port 5000.
@@ -56,10 +98,17 @@
 	public void KeepsRunningAfterAChatroomIdThatIsNoNumber()
 	{
 		game.Start();
+		var (chat, chatOutput) = StartChat();
 		var (bridge, output) = Start(Program.BridgeAppName);
-		AcceptBridge().Item1.GetStream().Write("IDabc"u8);
+		var (connection, received) = AcceptBridge();
+		connection.GetStream().Write("IDabc"u8);
 		WaitFor(output, "Error processing message");
 		Assert.False(bridge.HasExited);
+		// Running on is not enough: a valid ID afterwards must still subscribe and relay.
+		connection.GetStream().Write("ID7"u8);
+		WaitFor(chatOutput, "Subscribed to chatroom 7");
+		chat.StandardInput.WriteLine("7 still listening");
+		WaitFor(received, "^7>still listening");
 	}
 
 	[Fact]
@@ -87,6 +136,13 @@
 		processes.Add(process);
 		return (process, Collect(process.StandardOutput.BaseStream));
 	}
+	(Process, StringBuilder) StartChat()
+	{
+		// Starts the fake chat server and waits until it prints the address it listens on.
+		var (chat, chatOutput) = Start("KickChat");
+		WaitFor(chatOutput, "ws://127.0.0.1:5001/");
+		return (chat, chatOutput);
+	}
 	(TcpClient, StringBuilder) AcceptBridge()
 	{
 		var accept = game.AcceptTcpClientAsync();
@@ -109,15 +165,33 @@
 	{
 		lock (text) return text.ToString();
 	}
-	static void WaitFor(StringBuilder text, string expected)
-	{
-		// Polls every 100 ms for up to 300 tries, about 30 seconds, then fails showing the text
-		// seen so far.
-		for (int tries = 0; !Read(text).Contains(expected); tries++)
-		{
-			Assert.True(tries < 300, $"No \"{expected}\" in: {Read(text)}");
+	static void WaitFor(StringBuilder text, params string[] expected)
+	{
+		// Polls every 100 ms for up to 300 tries, about 30 seconds, until the expected texts appear
+		// in the given order, then fails naming the first one missing and showing the text seen
+		// so far.
+		for (int tries = 0; ; tries++)
+		{
+			string? missing = FirstMissing(Read(text), expected);
+			if (missing == null)
+				return;
+			Assert.True(tries < 300, $"No \"{missing}\" in: {Read(text)}");
 			Thread.Sleep(100);
 		}
+	}
+	static string? FirstMissing(string seen, string[] expected)
+	{
+		// Each text is searched from where the one before it ended, so a text listed twice has
+		// to appear twice.
+		int position = 0;
+		foreach (var part in expected)
+		{
+			int found = seen.IndexOf(part, position, StringComparison.Ordinal);
+			if (found < 0)
+				return part;
+			position = found + part.Length;
+		}
+		return null;
 	}
 	public void Dispose()
 	{
